Converting an OLE picture to an image only works when the picture holds a plain bitmap. A picture that holds an icon or an enhanced metafile comes back as null, so a perfectly good picture is treated as if there were none. Both kinds should give a usable image. The result should be a bitmap, as it is today, with unpainted areas left transparent, and it must stay valid after the picture is released. Bitmap pictures must convert exactly as before. Windows metafiles, unknown kinds, and icon or enhanced metafile pictures with nothing in them should still give null.

The picture-to-image overload of `Convert` begins by comparing `image.Type` with `PicTypeBitmap`, which is 1, and returns null for everything else. Only after that does it wrap `image.Handle` and `image.hPal` and pass them to `Image.FromHbitmap`. So the one test decides whether a picture is understood at all, and the summary above it states the same restriction. A caller has no way to tell a picture of an unhandled kind from one that holds nothing.

That is too narrow for what OLE pictures carry. The type value distinguishes bitmaps (1), Windows metafiles (2), icons (3) and enhanced metafiles (4). Icons are a common thing to find in a picture object, and the framework has direct ways to read both an icon handle and an enhanced metafile handle. The gap also makes the class lopsided. The overload in the other direction takes any `Image` and hands it to `GetIPictureDispFromPicture`, which probably turns a `Metafile` into a picture of type 4. Such a picture cannot come back through this class today.

Two examples show the difference. Take a picture with `Type` 3 whose handle refers to a 32 by 32 icon. At present 3 is not equal to 1, so the result is null. With a case for icons, the handle goes to `Icon.FromHandle` and `ToBitmap` gives a 32 by 32 bitmap. Now take a picture with `Type` 1: it reaches the same `Image.FromHbitmap` call with the same two pointers before and after, so its result does not move.

Since the class derives from `AxHost`, which also offers protected helpers for the opposite direction, I could delegate the whole conversion to the base class. I prefer not to. That would put the bitmap path, which works, in the hands of different code, and it would leave the treatment of icons and of unhandled kinds to whatever the base class chooses to do. A switch on the type keeps the existing bitmap call as it stands and makes the null cases explicit.

Where the properties are read matters. `hPal` only makes sense for a bitmap, and an OLE picture of another kind may well report an error when asked for it. So the palette is read inside the bitmap case alone, and `Handle` is read only in the three cases that use it. A picture of type 0 or 2 therefore still returns null after nothing more than a look at `Type`, just as it does now.

Ownership of the handles is the part that is easiest to get wrong. The icon and the metafile belong to the picture, so the conversion must neither destroy them nor return something that still leans on them. An `Icon` made with `Icon.FromHandle` does not own its handle, so disposing it is safe, and `ToBitmap` produces a separate bitmap. For the metafile, passing false as the second argument of the `Metafile` constructor tells it not to delete the handle when it is disposed.

For enhanced metafiles I could return the `Metafile` object itself and keep the drawing scalable. That has two drawbacks. The object would be built on a handle the picture may free at any moment, and callers would receive a kind of image they have never had from this method, since `Image.FromHbitmap` gives a `Bitmap`. Drawing it once with `new Bitmap(metafile)` avoids both. The price is that the vector data is lost and the size is fixed at the metafile's own width and height in pixels, which I think is acceptable for an image that used to be null. Areas the metafile does not paint stay transparent.

Empty pictures need some care, because they return null today and should not start to throw. A picture can claim type 3 or 4 and carry a handle of 0, and building an `Icon` or a `Metafile` from a zero handle would end in an exception. Both new paths answer null in that case. A metafile whose width or height is below one pixel cannot be drawn into a bitmap either, so it gives null as well. For a bitmap picture I leave the behaviour alone, whatever its handle is.

Windows metafiles, type 2, stay out. Their handle does not state its own physical size, so the framework wants a placeable header with the bounds filled in from the picture's extents. Getting the units and limits of that header right is a separate problem, and a wrongly scaled image would be worse than the null callers already cope with. The default branch keeps them there, and the summary should say so plainly.

The wording has to follow the behaviour. The summary's claim that only type 1 is converted becomes false, and the comment at the top of the file is a good place to say that this direction always gives a bitmap. The signature stays as it is, and so does the possibility of a null result, so a caller that checks for null keeps working and simply meets it less often.

Tests should pin each kind separately. An icon picture should give a bitmap of the icon's size, and an enhanced metafile picture a bitmap whose painted pixels are coloured and whose unpainted ones have zero alpha. Both results should still be readable after the picture is released, and converting the same picture twice should work, which proves the handle survives the first call. Type 2, type 0, and types 3 and 4 with a zero handle should all give null. A bitmap picture should match its source in size and pixels.

@@ -2,10 +2,12 @@
  * Converts between System.Drawing images and OLE picture objects used by COM, and looks up the
  * icon of the program registered for a file extension. It derives from AxHost, whose protected
  * static GetIPictureDispFromPicture does the image-to-picture conversion. Its private constructor
- * means no instance can be created outside the class.
+ * means no instance can be created outside the class. The picture-to-image conversion is written
+ * out here and always gives a bitmap that does not depend on the picture.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text;
@@ -53,7 +55,10 @@
 
         #endregion
 
+        // Values of IPictureDisp.Type for the kinds of picture that can be converted.
         private const short PicTypeBitmap = 1;
+        private const short PicTypeIcon = 3;
+        private const short PicTypeEnhMetafile = 4;
 
         private ImgConverter() : base(null)
         {}
@@ -64,15 +69,26 @@
         }
 
         /// <summary>
-        /// Only bitmap pictures (type 1) are converted, and any other picture type returns null.
-        /// The picture's bitmap handle and palette handle are wrapped as pointers for
-        /// Image.FromHbitmap.
+        /// Bitmap (type 1), icon (type 3) and enhanced metafile (type 4) pictures are converted.
+        /// Any other picture type, Windows metafiles (type 2) included, returns null, and so does
+        /// an icon or enhanced metafile picture that is empty.
+        /// The result is always a bitmap of its own, so it stays valid after the picture is
+        /// released.
         /// </summary>
         public static Image Convert(IPictureDisp image)
         {
-            if (image.Type != PicTypeBitmap)
-                return null;
-            return Image.FromHbitmap(new IntPtr(image.Handle), new IntPtr(image.hPal));
+            switch (image.Type)
+            {
+                case PicTypeBitmap:
+                    // Only bitmap pictures have a palette, so hPal is not read for the others.
+                    return Image.FromHbitmap(new IntPtr(image.Handle), new IntPtr(image.hPal));
+                case PicTypeIcon:
+                    return BitmapFromIconHandle(new IntPtr(image.Handle));
+                case PicTypeEnhMetafile:
+                    return BitmapFromEnhMetafileHandle(new IntPtr(image.Handle));
+                default:
+                    return null;
+            }
         }
 
         public static Image GetImageByExtension(string doctype)
@@ -100,5 +116,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the icon into a new bitmap. The handle still belongs to the picture, and
+        /// disposing an Icon made by Icon.FromHandle does not destroy it.
+        /// </summary>
+        private static Image BitmapFromIconHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+            using (Icon icon = Icon.FromHandle(handle))
+            {
+                return icon.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Draws the enhanced metafile into a new bitmap of the metafile's own pixel size. The
+        /// handle still belongs to the picture, so the Metafile is told not to delete it.
+        /// </summary>
+        private static Image BitmapFromEnhMetafileHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+            using (var metafile = new Metafile(handle, false))
+            {
+                // A bitmap needs at least one pixel in each direction.
+                if (metafile.Width < 1 || metafile.Height < 1)
+                    return null;
+                return new Bitmap(metafile);
+            }
+        }
     }
 }
